The printed sheet of a message lists the interfaces that show it in raw key order, so screens and displays end up mixed. One visible display that is no longer in the table makes the whole print fail, while a missing screen silently drops out. Printing should always finish. List the screens first, then the displays, each in their present order and with their present text. After them, list every visible reference that cannot be found as a question mark and its key in eight-digit hexadecimal, such as "? 0x00000512", so an installer can spot it.

Print walks mInterfaces.Values once and writes a line the moment it meets a visible entry. The list is sorted by interface key, so the paper order is simply the numeric order of the keys. The kind of an interface sits in bits 8 to 15 of that key, in the middle of the number, so numeric order does not keep kinds together in any way a reader could rely on. Anything numbered below or above the screens lands on either side of them.

The second problem is how a stale reference is treated. For a screen, the comment in the loop says that a key missing from the table prints nothing. For anything else, the code indexes tabel.InputInterfaces directly with no check at all. If that table is a standard generic dictionary or sorted list, which it probably is, a missing key throws KeyNotFoundException, and it does so in the middle of a sheet whose heading has already been added. The text lines and the beep count, which come after the list, are then never reached.

So the same fault in the data has two outcomes, and neither helps. One hides the broken reference from the person holding the paper, and the other denies them the paper altogether. A message that still points at a removed interface is exactly what a printed overview should bring to light, so I want both kinds to end in the same visible result.

Take three visible entries with keys 0x0203, 0x0512 and 0x0601, all present in their tables. The middle one gives 5 after masking and shifting, so it is a screen, and the other two give 2 and 6, so they are displays. At present the sheet shows display, screen, display. With the lines gathered per kind it shows the screen first, then display 0x0203, then display 0x0601.

Now suppose 0x0203 is gone from InputInterfaces. At present the very first pass through the loop throws, and neither the screen nor the other display is written. Afterwards the sheet shows the screen, display 0x0601, and then "? 0x00000203". If 0x0512 is the missing one instead, today's sheet simply has two lines and no hint that a third is expected. Afterwards it has the two displays followed by "? 0x00000512".

I get there by keeping the single loop and collecting strings in three lists, for screens, displays and unresolved keys, then writing the lists in that order once the loop is done. The alternative is to run over mInterfaces twice, once per kind, but that repeats the visibility test and the kind test and still needs somewhere to keep the missing keys. Collecting also means that every lookup is finished before the first interface line goes to the element. Since entries are appended as they are met, each list keeps the key order of mInterfaces without any sorting.

The text of a resolved line must not move by a character. A screen keeps its GUIType prefix followed by gui.GetName(), including the case where no prefix applies. A display keeps its bus address, a space and its name, and the address still uses ToString(true) when the table holds more than one central unit. All interface lines still go through AddText with 5 and 20, so size and indent stay as they are. Because that call is then the same for three lists, it belongs in one small helper.

For the display lookup I catch KeyNotFoundException around the indexer rather than test for the key beforehand. The existing code uses only the indexer on InputInterfaces, and I would rather lean on that than assume more about its type. The try block holds nothing but the lookup, so an error while formatting the address or the name is not mistaken for a missing interface. If the table turns out to be a custom collection that signals absence in another way, this catch has to follow suit, and that still has to be checked.

The display helper returns null when the key is unknown, and the loop turns that into an unresolved line. Null is a safe signal here because a line that is found is always a concatenation containing at least a space, so it can never be null itself, even if a name is. An empty string would work less well, since it reads as a line that happens to be blank.

For the unresolved line I choose a question mark and the key, not a sentence. The labels on this sheet come from a resource file, probably a translated one, and a hard-coded phrase would stand out in one language among the others. The hexadecimal form also matches how the key is built up: the kind can be read straight off the digits, so 0x00000512 is recognisable as a screen. Formatting with X8 always gives eight digits, and a key with its top bit set comes out as its plain bit pattern, not as a negative number.

Hidden entries need no new rule. The mVisible test comes before any lookup, so an entry that is not visible stays off the sheet whether or not its interface still exists. A message without visible interfaces leaves all three lists empty, and then nothing is written between the MESSAGE heading and the text lines, as today. I also leave the groups without headings or gaps between them, because the task asks for an order and not for a new layout.

Two comments have to follow the behaviour. The remark that missing screen keys print nothing becomes false, and the file header should mention the grouping, since it describes what Print lists. Print itself also deserves a short summary, because the order and the question mark lines are things a reader of the sheet will ask about. Its signature does not change. Messages are created by the ini readers and by the table manager's CreateMessage, and none of this touches how they are constructed.

A test should pin the order with keys such as 0x0203, 0x0512 and 0x0601, because that set comes out differently before and after. It should then remove one display and one screen from their tables and expect both keys at the end, in key order, with Line1, Line2 and Beeps still following. A hidden entry with an unknown key should add no line. Finally, a table with one central unit and a table with two should each give the same display text as now, so that moving the address formatting into a helper does not quietly alter it.

@@ -1,8 +1,9 @@
 /*
  * Models a message device whose address always uses the MESSAGE function type. It stores two text
  * lines, a beep count and a sorted list of display interfaces keyed by interface key. Clone
- * rebuilds the interface list from copies, and Print lists the visible interfaces before the text
- * lines and beeps. GenerateLookUpKey packs a central unit and load into one integer key.
+ * rebuilds the interface list from copies, and Print lists the visible interfaces, grouped into
+ * screens, displays and unresolved keys, before the text lines and beeps. GenerateLookUpKey packs
+ * a central unit and load into one integer key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         #endregion
 
         #region IPrintable Members
+
+        /// <summary>
+        /// Prints the message sheet: the heading, the visible interfaces, the text lines and the
+        /// beeps. The screens come first, then the displays. A visible interface that is missing
+        /// from its table does not stop the print, but is listed last by its key, for example
+        /// "? 0x00000512".
+        /// </summary>
         public override void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
 
@@ -80,13 +88,20 @@
 
             element.AddText(manager.GetString("MESSAGE"), 3, 10);
             
+            // The lines are collected per kind first, so that the sheet shows all screens together,
+            // then all displays, and last the keys that are missing from their table. Within each
+            // group the key order of mInterfaces is kept.
+            List<string> screens = new List<string>();
+            List<string> displays = new List<string>();
+            List<string> unresolved = new List<string>();
+
             foreach (LcdInfo info in mInterfaces.Values)
             {
                 if (info.mVisible)
                 {
                     int keyInput = info.mKey;
                     // Bits 8 to 15 of the key tell the kinds apart: 0x0512 gives 5, so it is
-                    // treated as a screen GUI. GUI keys missing from the table print nothing.
+                    // treated as a screen GUI. Keys missing from their table end up in unresolved.
                     if (((keyInput & 0xFF00) >> 8) == 0x05)
                     {
                         // Screen GUI
@@ -104,24 +119,28 @@
                                 GUIType = "GUI+: ";
                             else if (gui.TDS == 15111)
                                 GUIType = "Control Tower: ";
-                            element.AddText(GUIType + gui.GetName(), 5, 20);
+                            screens.Add(GUIType + gui.GetName());
                         }
-
+                        else
+                        {
+                            unresolved.Add(GetUnresolvedLine(keyInput));
+                        }
                     }
                     else
                     {
                         // Visualisation
-                        InputInterface display = tabel.InputInterfaces[keyInput];
-                        // With more than one central unit, the bus address is printed in its
-                        // ToString(true) form so entries from different centrals can be told
-                        // apart.
-                        if(tabel.Centrales.Count > 1)
-                            element.AddText(display.BusAddress.ToString(true) + " " + display.Name, 5, 20);
+                        string displayLine = GetDisplayLine(tabel, keyInput);
+                        if (displayLine != null)
+                            displays.Add(displayLine);
                         else
-                            element.AddText(display.BusAddress.ToString() + " " + display.Name, 5, 20);
+                            unresolved.Add(GetUnresolvedLine(keyInput));
                     }
                 }
             }
+
+            AddInterfaceLines(element, screens);
+            AddInterfaceLines(element, displays);
+            AddInterfaceLines(element, unresolved);
 
             // The text lines and beep count are printed after the interface list, each as a label
             // and value pair.
@@ -132,6 +151,46 @@
             element.AddBlankLine();
 
         }
+
+        /// <summary>
+        /// Builds the printed line of a display from its bus address and name. Returns null when
+        /// the key is missing from the input interfaces of the table.
+        /// </summary>
+        private static string GetDisplayLine(DoipTable tabel, int keyInput)
+        {
+            InputInterface display;
+            try
+            {
+                display = tabel.InputInterfaces[keyInput];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+
+            // With more than one central unit, the bus address is printed in its ToString(true)
+            // form so entries from different centrals can be told apart.
+            if (tabel.Centrales.Count > 1)
+                return display.BusAddress.ToString(true) + " " + display.Name;
+            return display.BusAddress.ToString() + " " + display.Name;
+        }
+
+        /// <summary>
+        /// Builds the printed line of an interface that is missing from its table. The key is
+        /// written in hexadecimal, so that the kind in bits 8 to 15 can be read from it.
+        /// </summary>
+        private static string GetUnresolvedLine(int keyInput)
+        {
+            return "? 0x" + keyInput.ToString("X8");
+        }
+
+        private static void AddInterfaceLines(PrintElement element, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                element.AddText(line, 5, 20);
+            }
+        }
         #endregion
 
         /// <summary>
